The document outline pane throws away any outline source it receives while it is hidden or has no parent. When the user brings the pane back, it still shows the outline from before it was hidden, or nothing at all, until something happens to send a source again. The pane should show the outline for the most recently supplied source as soon as it can be seen, still without loading new content while hidden. A cleared source must never give way to an older one. If the user activates the pane while its outline is still on the way, keyboard focus should end up in the new tree.

SetSource currently makes one decision at the moment of the call and never returns to it. If Parent is null, nothing happens. If Parent is set but Visibility is not Visible, only a null source gets through. In both cases a refused source is simply forgotten: no field holds it, and the caller gets no return value telling it the source was refused.

Not loading an outline into a hidden pane is sensible, and the existing comment says it is intended. The mistake is treating "not now" as "never". The pane knows when it becomes visible again, but by then it has nothing to apply. Unless callers resend the source whenever the pane is shown, which I would have to check, the user sees an outline that belongs to an earlier state.

Take a pane with a parent, Visibility set to Hidden, and a control still holding source A. SetSource(B) reaches the inner condition, finds the pane not visible and the source not null, and returns. When the pane is shown, the control still holds A. Under the new code B is kept in _pendingSource with _hasPendingSource true. The deferred attempt finds the pane hidden and leaves B waiting. Showing the pane raises IsVisibleChanged, which queues another attempt, and that one assigns B.

The second example is SetSource(B) followed by SetSource(null) on the same hidden pane. Today B is dropped and null goes through, so the control ends up empty. That result has to survive. Because the newest call overwrites the waiting one, null replaces B, and since null may be applied to a hidden pane that has a parent, the control is cleared. Showing the pane afterwards finds nothing pending, so B cannot come back. This is why I need a separate boolean: null is a legitimate pending value, and testing the field against null could not tell "clear it" from "nothing waiting".

One alternative is to drop the visibility test and always assign. That would be shorter, but it would build outlines nobody is looking at, which the present condition deliberately avoids. Another is to raise an event asking the owner to resend the source when the pane appears. That spreads the responsibility to callers, while the pane already receives the only value it needs. Remembering the last value keeps the signature of SetSource and its callers unchanged.

I also want the readiness test in one place and at one moment. Today it runs at the call, while the assignment happens later at ContextIdle, so a pane hidden in between is still loaded. In the new shape SetSource only records and queues, and ApplyPendingSource tests readiness just before assigning. A pane hidden in the gap keeps its source waiting, and a pane shown in the gap gets it at the first attempt. The ContextIdle priority stays, because the reason given for it, letting higher-priority dispatcher work finish first, still holds.

That does shift one corner. A null source passed while the pane has a parent is assigned today even if the parent is gone by the time the action runs; afterwards it waits until the pane has a parent again. I accept this, since a detached pane shows nothing and the clear is not lost. The other consequence is that several calls made before the dispatcher goes idle lead to a single assignment of the last source, rather than one assignment each. The final content is the same, and the intermediate ones were about to be replaced anyway.

Two moments can make a waiting source applicable: the pane becoming visible and the pane being loaded. IsVisibleChanged is the main trigger. I also queue from OutlinePane_Loaded, after its existing IsVisible check, in case the pane gets its parent only after the visibility change. Both will probably fire for the same showing, and that is harmless: the first attempt that finds the pane ready clears the flag, and later ones return at once. Queuing has to stay outside the _commandsRegistered block, because that block runs its body only once, while a pane can be shown many times.

Focus needs care too. OutlinePane_IsActiveContentChanged calls FocusTree synchronously, and showing a pane probably often activates it as well. With a source now waiting for ContextIdle, focus would go into the old tree and could be lost when the content is replaced a moment later. Applying the source synchronously in that handler would fix the order but give up the deferral. Instead I keep the immediate call and note that activation happened while a source was pending, so ApplyPendingSource focuses the tree once more after assigning.

The note is recomputed on every activation change, so deactivating the pane clears it, and ApplyPendingSource checks IsActiveContent again before moving focus. A source arriving at a pane that is already active does not set it, so an ordinary update while the user works in the outline does not pull focus. The remaining cost is small: someone who activates the pane and moves focus elsewhere inside it before the dispatcher goes idle has it returned to the tree.

Keeping the source means the pane holds a reference to it while hidden, where today it holds none. It is only ever one source, it is released on assignment, and a later null replaces it even when the pane has no parent. I consider that an acceptable price, though whoever closes a document should probably be passing null already, and that is worth confirming. The header comment describes the old rule, so it has to say that a source that cannot be applied yet is kept.

A test should host the pane, hide it, pass B, drain the dispatcher and check that the control still has its old source, then show the pane, drain again and expect B. The same sequence with B then null should end empty both before and after showing. Passing two sources to a visible pane should leave the second in place. A pane with no parent should pick up its source once it is docked and shown. Finally, activating a pane with a source pending should leave focus in the tree after the assignment, while passing a source to an already active pane should not move focus.

@@ -2,7 +2,8 @@
  * Hosts an outline control in a dockable pane and keeps pane activation and control focus in step:
  * when the control gets focus the pane is activated, and when the pane becomes active focus moves
  * into the tree. A new outline source is handed to the control on its dispatcher at ContextIdle
- * priority, and only while the pane has a parent. The find, find-next and find-previous handlers
+ * priority, and only while the pane has a parent. A source that cannot be applied yet is kept and
+ * applied when the pane is shown again. The find, find-next and find-previous handlers
  * act only when this pane is the active content; otherwise the routed command is left unhandled.
  */
 using System;
@@ -21,6 +22,7 @@
         public DocumentOutlinePane() {
             InitializeComponent();
             IsActiveContentChanged += OutlinePane_IsActiveContentChanged;
+            IsVisibleChanged += OutlinePane_IsVisibleChanged;
             outlineCtrl.GotFocus += OutlineCtrl_GotFocus;
         }
 
@@ -32,17 +34,40 @@
         }
 
         public void SetSource(IOutlineSource source) {
-            // The source is applied only when the pane has a parent, and then only if the pane is
-            // visible or the source is null, so a hidden pane can still be cleared but is not
-            // loaded with new content.
-            if (Parent != null)
-                //  or if not visible, we don't have to update the source
-                if (this.Visibility == System.Windows.Visibility.Visible || source == null) {
-                // Deferred to ContextIdle so the assignment runs after pending higher-priority
-                // dispatcher work; outlineCtrl is checked again because that is a later moment.
-                outlineCtrl.Dispatcher.BeginInvoke(new Action(() => {
-                    if (outlineCtrl != null) outlineCtrl.Source= source;}), System.Windows.Threading.DispatcherPriority.ContextIdle);
-            }
+            // Only the latest source counts, so it replaces one that is still waiting. Whether the
+            // pane is ready for it is decided in ApplyPendingSource.
+            _pendingSource = source;
+            _hasPendingSource = true;
+            QueuePendingSource();
+        }
+
+        private void QueuePendingSource() {
+            if (!_hasPendingSource) return;
+            // Deferred to ContextIdle so the assignment runs after pending higher-priority
+            // dispatcher work.
+            outlineCtrl.Dispatcher.BeginInvoke(new Action(ApplyPendingSource), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        private bool CanApplyPendingSource() {
+            // The pane needs a parent, and must be visible unless the source is null, so a hidden
+            // pane can still be cleared but is not loaded with new content.
+            return outlineCtrl != null && Parent != null &&
+                (this.Visibility == System.Windows.Visibility.Visible || _pendingSource == null);
+        }
+
+        private void ApplyPendingSource() {
+            // More than one call can be queued for the same source; the first that finds the pane
+            // ready applies it and the others do nothing.
+            if (!_hasPendingSource || !CanApplyPendingSource()) return;
+
+            IOutlineSource source = _pendingSource;
+            _pendingSource = null;
+            _hasPendingSource = false;
+            outlineCtrl.Source = source;
+
+            if (_focusTreeAfterApply && IsActiveContent)
+                outlineCtrl.FocusTree();
+            _focusTreeAfterApply = false;
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
@@ -54,7 +79,17 @@
 
         private bool _commandsRegistered;
 
+        // The latest source not yet handed to the control. Null is a valid pending value (it clears
+        // the outline), so the flag tells whether anything is waiting.
+        private IOutlineSource _pendingSource;
+        private bool _hasPendingSource;
+
+        // Set when the pane is activated while a source is still waiting.
+        private bool _focusTreeAfterApply;
+
         private void OutlinePane_IsActiveContentChanged(object sender, EventArgs e) {
+            // A waiting source replaces the tree's content later, so focus has to be set again then.
+            _focusTreeAfterApply = IsActiveContent && _hasPendingSource;
             // Invoke runs FocusTree synchronously on the control's dispatcher, so the tree has
             // focus before this handler returns.
             if (IsActiveContent && outlineCtrl != null)
@@ -63,12 +98,20 @@
 
         private void OutlinePane_Loaded(object sender, System.Windows.RoutedEventArgs e) {
             if (!IsVisible) return;
+            // Covers a pane that gets its parent only after it has become visible.
+            QueuePendingSource();
             // The flag limits the manager lookup to the first Loaded event that finds a container
             // pane; later Loaded events skip it.
             if (ContainerPane != null && !_commandsRegistered) {
                 ContainerPane.GetManager();
                 _commandsRegistered = true;
             }
+        }
+
+        private void OutlinePane_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            // A source that arrived while the pane was hidden is applied now.
+            if (IsVisible)
+                QueuePendingSource();
         }
 
         private void Find_Executed(object sender, ExecutedRoutedEventArgs e) {
